In SecretToolHost, secret_request and secret_run each carry their own copy of the rules that decide which task a call belongs to and when it is refused. The allowedAdapters and allowedBinaries lists are parsed by two identical blocks, and secret_exec and secret_fill each dig out their params object with the same expression. A rule changed in one copy can easily be missed in the other, and the tools would drift apart. Each of these rules should exist once. Every reply, error code, message and default must stay exactly as it is today.

The task binding at the top of Request and the one at the top of Run are the same logic written twice. Both read taskId, trim it, fall back to CurrentTaskIdProvider when the result is blank, swallow an exception from the provider into an empty string, and then ask TaskIdValidator about any non-blank value. Both refuse with TASK_NOT_ACTIVE and the same sentence. Only the comments differ, and the comment in Run even says that it works like secret_request.

That comment is the real weakness: the two tools are meant to agree, and nothing but a reader's care makes them agree. If someone adjusts the fallback or the wording of the refusal in Request, Run still compiles and still behaves the old way. This rule decides whether a call is accepted at all, so I want one body of code that both tools go through.

The same pattern shows up on a smaller scale further down in Request. The adapters block and the binaries block differ only in the argument name and the list they add to. The separator set of comma, semicolon and space is spelled out twice, and the comment explaining it sits above the first copy only, so a reader of the second has to work out that the same rule is intended.

Exec and Fill share a third fragment: the expression that takes params from args, tolerating null args and treating a non-object as absent, before handing it to ToParameters. It is only one line, but it encodes a decision about loose input, and it belongs with the other argument helpers rather than inside two tool methods.

For the binding I choose a method named TryBindTask that returns a bool and gives back the task id and the ready-made error reply through out parameters. The callers need two different things, an id to go on with or a JSON string to return at once, and this shape keeps both callers down to a single if with a return. It also keeps the TASK_NOT_ACTIVE text in one place.

I consider throwing an exception on a rejected task instead, which would make the callers shorter still. I decide against it because a refusal is an ordinary answer here, and a general handler further out would probably report it under a different code. Splitting the work into a resolver and a separate check is another option, but then each tool has to remember to call both in the right order, which is the kind of repetition I am trying to remove.

Take a call with taskId " 42 " and a validator that accepts only "42". Under the present lines both tools trim it to "42", the validator returns true, and the method carries on with "42". With TryBindTask the same trim gives "42", the method returns true with error left null, and the caller carries on with the same id. With taskId "43" the validator returns false; today each tool returns its own TASK_NOT_ACTIVE reply, and afterwards each returns the identical reply built inside the helper.

The fallback needs the same care. When taskId is missing, GetString gives an empty string and the provider is consulted. If the provider is null, the null-conditional call yields an empty string, and if it throws, the catch does the same. In either case the validator is not asked and the id stays empty. The program sets a validator that asks its worker whether the id is active and leaves the provider null, so the null path is a normal one and must come through unchanged.

An exception from the validator is a different matter from one thrown by the provider. The present code wraps only the provider call in a try, so a throwing validator escapes the tool method. I keep that boundary exactly where it is: the try covers the provider line and nothing more. Widening it would turn a fault into a silent answer, and that would be a change of behaviour.

For the lists I use AddListItems, which takes the argument name and the collection to fill. Typing that parameter as ICollection of string asks for nothing beyond Add, which is all the present blocks use. Returning a fresh list for the caller to assign would also work, but it would replace whatever list the input object already holds, whereas today entries are added to it. Adding in place keeps that semantics without my having to reason about the object's defaults.

With allowedAdapters set to "exec, fill;browser", the present block splits on the three separators, drops the empty piece between the comma and the space, and adds exec, fill and browser. The new method does the same split and the same trim and adds the same three entries in the same order. A value of ", ;" is not blank, so it reaches the split in both versions and adds nothing. A tab is not a separator, so "exec", a tab and "fill" stay together as one entry before and after.

GetParameters wraps the params lookup and leaves ToParameters alone. I could have changed ToParameters to accept the whole argument object, but its summary describes a plain flattening of one JSON object, which is a clean job worth keeping. In Fill the returned dictionary is still a local that the mode value can be written into, and in Exec it is still passed as the last argument after handle, adapter and target. Null args still lead to ToParameters receiving null.

I stop short of merging the SecretRequestInput objects that the two tools build after binding. In Request the limits come from the caller, with defaults of 600 seconds and 3 uses, as the comment there says, and Run sets up its own object. Folding them together would need parameters for each difference and would hide policy that is better read in place. The comments explaining the trim, the validator condition and the separators move with the code they describe, so none of them is left pointing at something that has gone.

Tests should pin the shared behaviour from both entry points rather than the private helpers. I would send secret_request and secret_run the same rejected taskId and compare the replies for equality, then repeat with a missing taskId and a provider that returns a padded id, checking that the validator receives the trimmed form. A provider that throws should leave the validator uncalled in both. For the lists, one case with mixed separators for each of the two arguments is enough, and for params a call with a non-object value should behave like one without it.

@@ -213,19 +213,9 @@
 
         private static string Request(SecretBroker broker, JsonObject args)
         {
-            // GetString never returns null, so Trim is safe even when taskId is absent.
-            string taskId = GetString(args, "taskId").Trim();
-            if (string.IsNullOrWhiteSpace(taskId))
-            {
-                // No explicit taskId: bind the request to the task that is running on this machine.
-                try { taskId = (CurrentTaskIdProvider?.Invoke() ?? "").Trim(); } catch { taskId = ""; }
-            }
-
-            // The validator only runs for a non-empty taskId. If neither an argument nor the
-            // provider yields one, the request goes ahead with an empty TaskId.
-            if (!string.IsNullOrWhiteSpace(taskId) && TaskIdValidator != null && !TaskIdValidator(taskId))
-            {
-                return Error("TASK_NOT_ACTIVE", "taskId is not the task currently running on this machine");
+            if (!TryBindTask(args, out string taskId, out string taskError))
+            {
+                return taskError;
             }
 
             // Caller-supplied limits default to a 600-second lifetime and 3 uses; the auto-use
@@ -241,25 +231,8 @@
                 Uses = GetInt(args, "uses", 3),
                 AutoUseSaved = ClerkClient.Services.ConfigService.SecretAutoUseSaved
             };
-            // Lists may be separated by commas, semicolons or spaces, so "exec, fill;browser"
-            // yields exec, fill and browser with the empty pieces dropped.
-            string adapters = GetString(args, "allowedAdapters");
-            if (!string.IsNullOrWhiteSpace(adapters))
-            {
-                foreach (string item in adapters.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    input.AllowedAdapters.Add(item.Trim());
-                }
-            }
-
-            string binaries = GetString(args, "allowedBinaries");
-            if (!string.IsNullOrWhiteSpace(binaries))
-            {
-                foreach (string item in binaries.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    input.AllowedBinaries.Add(item.Trim());
-                }
-            }
+            AddListItems(args, "allowedAdapters", input.AllowedAdapters);
+            AddListItems(args, "allowedBinaries", input.AllowedBinaries);
 
             SecretRequestResult result = broker.Request(input);
             return JsonSerializer.Serialize(new
@@ -281,16 +254,9 @@
         /// </summary>
         private static string Run(SecretBroker broker, JsonObject args)
         {
-            string taskId = GetString(args, "taskId").Trim();
-            if (string.IsNullOrWhiteSpace(taskId))
-            {
-                // Bind the script to the task running on this machine, like secret_request.
-                try { taskId = (CurrentTaskIdProvider?.Invoke() ?? "").Trim(); } catch { taskId = ""; }
-            }
-
-            if (!string.IsNullOrWhiteSpace(taskId) && TaskIdValidator != null && !TaskIdValidator(taskId))
-            {
-                return Error("TASK_NOT_ACTIVE", "taskId is not the task currently running on this machine");
+            if (!TryBindTask(args, out string taskId, out string taskError))
+            {
+                return taskError;
             }
 
             SecretRequestInput input = new SecretRequestInput
@@ -345,7 +311,7 @@
                 GetString(args, "handle"),
                 GetString(args, "adapter"),
                 GetString(args, "target"),
-                ToParameters(args == null ? null : args["params"] as JsonObject));
+                GetParameters(args));
             return JsonSerializer.Serialize(new
             {
                 ok = result.Ok,
@@ -361,7 +327,7 @@
         {
             // Top-level mode and submitSelector are written after params is copied, so they
             // override the same keys inside params.
-            Dictionary<string, string> parameters = ToParameters(args == null ? null : args["params"] as JsonObject);
+            Dictionary<string, string> parameters = GetParameters(args);
             string mode = GetString(args, "mode");
             if (!string.IsNullOrWhiteSpace(mode)) parameters["mode"] = mode;
             string submitSelector = GetString(args, "submitSelector");
@@ -386,6 +352,58 @@
                 exitCode = result.ExitCode,
                 stdout = result.StdOut
             }, JsonOptions);
+        }
+
+        /// <summary>
+        /// Finds the task a call belongs to: an explicit taskId, else the current task. Returns
+        /// false, with the complete reply in error, when the validator rejects it.
+        /// </summary>
+        private static bool TryBindTask(JsonObject args, out string taskId, out string error)
+        {
+            error = null;
+            // GetString never returns null, so Trim is safe even when taskId is absent.
+            taskId = GetString(args, "taskId").Trim();
+            if (string.IsNullOrWhiteSpace(taskId))
+            {
+                // No explicit taskId: bind the call to the task that is running on this machine.
+                try { taskId = (CurrentTaskIdProvider?.Invoke() ?? "").Trim(); } catch { taskId = ""; }
+            }
+
+            // The validator only runs for a non-empty taskId. If neither an argument nor the
+            // provider yields one, the call goes ahead with an empty TaskId.
+            if (!string.IsNullOrWhiteSpace(taskId) && TaskIdValidator != null && !TaskIdValidator(taskId))
+            {
+                error = Error("TASK_NOT_ACTIVE", "taskId is not the task currently running on this machine");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the entries of a text list to items. They may be separated by commas, semicolons or
+        /// spaces, so "exec, fill;browser" yields exec, fill and browser with the empty pieces
+        /// dropped.
+        /// </summary>
+        private static void AddListItems(JsonObject args, string name, ICollection<string> items)
+        {
+            string text = GetString(args, name);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            foreach (string item in text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                items.Add(item.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Missing args, or a params value that is not a JSON object, give an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, string> GetParameters(JsonObject args)
+        {
+            return ToParameters(args == null ? null : args["params"] as JsonObject);
         }
 
         /// <summary>
